The two translating converters have nothing sensible to show while their value is missing. The "TranslateFormat" resource yields null when its first value is not there, so the label goes blank. "TranslateFormatValue" formats a null as empty text and leaves a half sentence such as "Heating... " with nothing after it.

A page should be able to declare either resource with an `EmptyKey`, the Lang key of a text to show in that situation, for example one saying that nothing is selected. It has to be translated like every other text. Resources declared without it must behave exactly as they do today.

Both converters turn a Lang key and some bound values into a sentence, and both have a weak spot when the value the sentence is about does not exist yet. In `TranslateFormatConverter` the guard at the top of `Convert` returns null if the array is null or empty, or if `values[0]` is null or `BindableProperty.UnsetValue`. That is reasonable, because the first value normally goes into the key itself, but the page can only go blank. `TranslateFormatValueConverter` has no such guard: it always fetches the text of the parameter key and puts the value into it or after it.

Two inputs make this concrete. Take the single-value converter with a null value and a key whose text is "Heating...". That text has no {0}, so the interpolated branch gives "Heating... ", with a trailing space and no time. With the parameter "Make_{0:G}_Text" and a null first value, the other converter gives null. If `EmptyKey` names a text reading "Nothing selected", both inputs should give "Nothing selected". If it is not set, they should give "Heating... " and null, just as now.

Xamarin.Forms bindings have `TargetNullValue` and `FallbackValue`, which look like a way out without touching the converters. They don't fit well. The single-value converter never returns null for a missing value, so a replacement for null would not kick in there. They also take a finished value and not a Lang key, so each binding would have to arrange its own translation. Packing a second key into the converter parameter is the other obvious route, but the parameter is already the key, and for the multi-value case a format string too. Inventing a separator would change how existing parameters are read. A property on the converter resource leaves the parameter alone, and a page that needs the text can declare its own instance of the resource.

Both classes need the same property, the same idea of "not there" and the same lookup, so I put these in a small abstract base, `TranslateConverter`. The two converters implement different interfaces but have no base class, so inheriting from it costs nothing, and XAML can set an inherited property as usual. `IsMissing` keeps precisely the test the multi-value guard makes today: null or `UnsetValue`. I deliberately don't count an empty string, zero or false as missing, since those are real values that a text may want to show.

The defaults differ between the two, and that has to survive. `GetEmptyText` returns null when no key is set, which the multi-value guard can return directly, so its old result stays. In the single-value converter a null from `GetEmptyText` must mean "carry on", so I only return early when there really is a string. Otherwise an existing label that shows its bare text for a null value would suddenly go blank. An empty `EmptyKey` counts as not set, which avoids asking `Translator` for a key of no characters.

The replacement text is used as it stands, without formatting, because there is no value to format it with. A {0} in it would therefore appear literally, so whoever writes the text should leave placeholders out. In the multi-value converter only the first value decides. A missing later value, such as an absent second tool, still formats as empty text inside the normal sentence, even when `EmptyKey` is set.

Tests should pin down both converters with and without `EmptyKey`, each for null and for `UnsetValue`. The multi-value one also needs a null array, an empty array, and a present first value with a missing second, which must not trigger the replacement. For the single-value one I would check that zero still goes through the normal text, and that a null without `EmptyKey` keeps its present result including the trailing space. The class comments also need to mention the new property, since they describe what each resource shows.

@@ -22,15 +22,43 @@
     }
 
     /// <summary>
+    /// Base of the converters to a Lang text, with the text for a value that isn't there.
+    /// </summary>
+    public abstract class TranslateConverter
+    {
+        /// <summary>
+        /// Lang key of the text to show while the value isn't there; not set by default.
+        /// </summary>
+        public string EmptyKey { get; set; }
+
+        /// <summary>
+        /// Whether a bound value isn't there (yet).
+        /// </summary>
+        protected static bool IsMissing(object value)
+        {
+            return value == null || value == BindableProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// The text of EmptyKey as it is, or null if that isn't set.
+        /// </summary>
+        protected string GetEmptyText()
+        {
+            return string.IsNullOrEmpty(EmptyKey) ? null : Translator.GetString(EmptyKey);
+        }
+    }
+
+    /// <summary>
     /// App resource "TranslateFormat": the parameter, formatted with the values, is the Lang key
     /// (e.g. "Make_{0:G}_Text" with the slide); its text is then formatted with the same values.
+    /// Without a first value it is the text of EmptyKey, or null if that isn't set.
     /// </summary>
-    public class TranslateFormatConverter : IMultiValueConverter
+    public class TranslateFormatConverter : TranslateConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length == 0 || values[0] == null || values[0] == BindableProperty.UnsetValue)
-                return null;
+            if (values == null || values.Length == 0 || IsMissing(values[0]))
+                return GetEmptyText();
             // A value that isn't there yet (e.g. no second tool) formats as empty text.
             var args = values.Select(v => v == BindableProperty.UnsetValue ? null : v).ToArray();
             var key = string.Format(CultureInfo.InvariantCulture, (string)parameter, args);
@@ -46,11 +74,14 @@
     /// <summary>
     /// App resource "TranslateFormatValue": the text of the parameter key with the value, e.g.
     /// "Heating... 2 : 59". A text without a {0} gets the value after it.
+    /// Without a value it is the text of EmptyKey, if that is set.
     /// </summary>
-    public class TranslateFormatValueConverter : IValueConverter
+    public class TranslateFormatValueConverter : TranslateConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsMissing(value) && GetEmptyText() is string emptyText)
+                return emptyText;
             var text = Translator.GetString((string)parameter);
             return text.Contains("{0") ? string.Format(text, value) : $"{text} {value}";
         }
